The movie data model keeps a separate list of movies meant for display, and callers can hide a movie with RemoveMovieFromDisplay. Nothing can ever read that list back, though. Nothing can bring a hidden movie back, and nothing tells the UI that the visible set has changed, so hiding a movie has no effect anyone can observe. Views should be able to read the current visible set and learn when it changes. They should also be able to show a hidden movie again in its original place, or show everything again, so that filtering by genre or hiding individual movies becomes possible.

The model keeps two lists. storedMovieData holds every movie from the latest batch and is what CurrentMovieData returns. movieDataToDisplay is filled in parallel: AddMovie appends to both, and the retrieval handler clears both before refilling them. RemoveMovieFromDisplay takes a movie out of movieDataToDisplay only, and only if the movie is in storedMovieData. That is the last place the second list is touched. It is private and no property or method returns it, so it is written but never read. A presenter that hides a movie changes state that no view can query, and no event fires either. The model already has OnUpdateFilterSet and AllGenres, which suggests filtering is planned, but the piece that would carry a filtered result to the UI is missing.

What I want is a small but complete display-set feature. The visible set should be readable, there should be a signal when it changes, a single hidden movie should be restorable, and the set should be resettable to everything in the batch. Callers should keep working unchanged: the bootstrap builds the model, calls GetMovieData, assigns AllGenres and calls Dispose. None of those paths changes in meaning.

For reading, I am adding a property next to CurrentMovieData that returns movieDataToDisplay typed as IEnumerable<IMovieData>. CurrentMovieData already returns its live list rather than a copy, and its comment says so. I follow that convention and document the same thing, so the two properties behave the same and neither allocates on every read. I also update the CurrentMovieData summary to say that it includes hidden movies, since that distinction now matters to readers. A small IsMovieDisplayed query covers the common case of a view deciding whether one item is shown, without the view enumerating the list.

For notification, I add a plain System.EventHandler event in the same style as OnUpdateFilterSet and the loading events. It is raised when RemoveMovieFromDisplay actually removes something, when a movie is restored, when everything is shown again and the set grew, and once after a new batch has been stored. I considered raising it inside AddMovie. The retrieval handler calls AddMovie once per movie, though, so a batch of twenty would fire twenty display-changed events on top of the twenty OnNewMovieAddedEvent calls that already fire. Instead AddMovie keeps signalling only through OnNewMovieAddedEvent, and I say so in its summary. The handler raises the new event once, after the loop and before OnUpdateFilterSet. The earlier comment in the handler, about OnFinishedLoadingMovieDataEvent firing before Clear, stays true because I do not touch that ordering.

RemoveMovieFromDisplay keeps its signature and its guard on storedMovieData. The only change is that it uses the bool returned by List.Remove to decide whether to raise the event, so removing a movie that is already hidden stays a silent no-op. Removing a movie that was never stored does the same, exactly as today.

Restoring is where ordering matters. The obvious way, which the existing AddMovie code hints at, is to append the movie to movieDataToDisplay. That moves a restored movie to the end of the visible list, and a user who hides and unhides a movie would see it jump. Instead I walk storedMovieData up to the movie being restored and count how many earlier movies are currently displayed. That count is the insert index. This keeps the invariant that the display list is an ordered subsequence of the stored list, and I write that invariant into the field's doc comment. The walk uses ReferenceEquals, because AddMovie's comment already states that identity is by reference for MovieData.

Here is a worked example. Say the batch stored [A, B, C]. Today, calling RemoveMovieFromDisplay(B) leaves the private list as [A, C], with no event and no way to read it or undo it. After the change the same call makes MoviesToDisplay yield A and C and raises the display-changed event once. Calling RestoreMovieToDisplay(B) then walks the stored list: A is displayed, so the index becomes 1, and the walk stops at B. B is inserted at index 1, giving [A, B, C]. If both A and B had been hidden, the display would be [C]. Restoring B would find A not displayed, stop at B with index 0, and give [B, C], which is still in stored order.

The show-everything method clears the display list and refills it from storedMovieData with AddRange. Because the display list is always a subset of the stored list without duplicates, equal counts mean nothing is hidden. In that case I return early without raising the event, so the UI does not refresh for nothing.

There are several edge cases. Restoring a movie that is not in storedMovieData, for example one from a previous batch, does nothing, in line with the guard RemoveMovieFromDisplay already uses. Restoring a movie that is already displayed does nothing and raises nothing. An empty batch still clears both lists and raises the display-changed event once, which is right because the visible set did change. A new batch throws away any hidden state, since the handler clears movieDataToDisplay before refilling it. Hidden flags are not carried across batches, and that matches how the stored list already behaves.

This is all in-memory state. No stored format or protocol is involved, and the retrieval service and its event signature stay as they are. Dispose remains the only place that unsubscribes, and nothing new subscribes to anything, so its comment still holds.

A test should pin down several things. The first is the restore ordering, using the two examples above. It should also check that removing a hidden movie or restoring a visible one raises no event, and that showing everything when nothing is hidden raises no event. It should check that a retrieved batch produces exactly one display-changed event, whatever the batch size. Finally, it should check that CurrentMovieData still yields every stored movie after some are hidden, while MoviesToDisplay and IsMovieDisplayed reflect only the visible ones.

@@ -7,6 +7,10 @@
     /// Holds every movie from the latest batch and is what CurrentMovieData returns.
     /// </summary>
     private List<MovieData> storedMovieData = new List<MovieData>();
+    /// <summary>
+    /// The movies from storedMovieData that views should show, always kept in the same relative order
+    /// as storedMovieData. Read it through MoviesToDisplay.
+    /// </summary>
     private List<MovieData> movieDataToDisplay = new List<MovieData>();
 
     /// <summary> Event raised when new movie data has been stored. Use this as the signal to begin processing UI elements that use MovieData. </summary>
@@ -20,6 +24,12 @@
 
     /// <summary> Use this to alert the UI that there are new Filter Parameters created. </summary>
     public event System.EventHandler OnUpdateFilterSet;
+
+    /// <summary>
+    /// Raised when movies are hidden or shown again, and once after a new batch has been stored.
+    /// Use this as the signal to refresh anything built from MoviesToDisplay.
+    /// </summary>
+    public event System.EventHandler OnDisplayedMoviesChangedEvent;
 
     IDataRetriever movieDataRetrievalService;
 
@@ -54,13 +64,16 @@
             AddMovie(data);
         }
 
+        // The display set was rebuilt along with the batch, so announce it once rather than per movie.
+        OnDisplayedMoviesChangedEvent?.Invoke(this, new System.EventArgs());
+
         // Raised after the whole batch is added. The AllGenres setter raises it too, because
         // genres and movies can arrive in either order.
         OnUpdateFilterSet?.Invoke(this, new System.EventArgs());
 
     }
 
-    /// <summary> Add a movie to this data model. </summary>
+    /// <summary> Add a movie to this data model. It is displayed straight away; this raises OnNewMovieAddedEvent but not OnDisplayedMoviesChangedEvent. </summary>
     public void AddMovie(MovieData data)
     {
         // Contains compares references, since MovieData does not override Equals. Two objects with
@@ -74,12 +87,61 @@
         }
     }
 
+    /// <summary> Hide a stored movie from display. Raises OnDisplayedMoviesChangedEvent only if the movie was shown. </summary>
     public void RemoveMovieFromDisplay(MovieData data)
     {
-        if (storedMovieData.Contains(data))
+        if (storedMovieData.Contains(data) && movieDataToDisplay.Remove(data))
         {
-            movieDataToDisplay.Remove(data);
+            OnDisplayedMoviesChangedEvent?.Invoke(this, new System.EventArgs());
         }
+    }
+
+    /// <summary> Show a hidden movie again, at the position it holds in the stored batch. </summary>
+    public void RestoreMovieToDisplay(MovieData data)
+    {
+        if (!storedMovieData.Contains(data) || movieDataToDisplay.Contains(data))
+        {
+            return;
+        }
+
+        // Count the displayed movies that come before this one in the batch, so a restored movie
+        // returns to its place instead of jumping to the end.
+        int insertIndex = 0;
+        foreach (MovieData stored in storedMovieData)
+        {
+            if (ReferenceEquals(stored, data))
+            {
+                break;
+            }
+
+            if (movieDataToDisplay.Contains(stored))
+            {
+                insertIndex++;
+            }
+        }
+
+        movieDataToDisplay.Insert(insertIndex, data);
+        OnDisplayedMoviesChangedEvent?.Invoke(this, new System.EventArgs());
+    }
+
+    /// <summary> Show every stored movie again. Does nothing if no movie is hidden. </summary>
+    public void ShowAllMovies()
+    {
+        // The display list is always a subset of the stored list, so equal counts mean nothing is hidden.
+        if (movieDataToDisplay.Count == storedMovieData.Count)
+        {
+            return;
+        }
+
+        movieDataToDisplay.Clear();
+        movieDataToDisplay.AddRange(storedMovieData);
+        OnDisplayedMoviesChangedEvent?.Invoke(this, new System.EventArgs());
+    }
+
+    /// <summary> Whether the given movie is currently shown. </summary>
+    public bool IsMovieDisplayed(MovieData data)
+    {
+        return movieDataToDisplay.Contains(data);
     }
 
     /// <summary> All known genres. Setting them alerts the UI that the filter set has changed. </summary>
@@ -94,11 +156,18 @@
         }
     }
 
-    /// <summary> Directly access the current movie data. </summary>
+    /// <summary> Directly access the current movie data, including movies hidden from display. </summary>
     public IEnumerable<IMovieData> CurrentMovieData
     {
         // Returns the live list, not a copy, so it changes when the next batch arrives.
         get { return storedMovieData; }
+    }
+
+    /// <summary> The movies that should currently be shown, in batch order. </summary>
+    public IEnumerable<IMovieData> MoviesToDisplay
+    {
+        // Returns the live list, not a copy, so it changes when movies are hidden, restored or a new batch arrives.
+        get { return movieDataToDisplay; }
     }
     private List<Genre> allGenres;
 
